The particle background editor picks which page to show by comparing the selected tree node's text with the resource titles. If a translation gives two titles the same text, the wrong page opens. Every GUI refresh also clears and rebuilds all emitter child nodes, even when no emitter changed. An open page such as an emitter's Color settings is then thrown away. A missing selection can also crash the display code. Each node should show exactly the page it was made for, whatever its text, and the current page should survive refreshes that change nothing.

Today UpdatePanelDisplay hides every page and then decides what to show by comparing nodes. The root node shows _general and an emitter node shows that emitter's page. For a child node, the code checks that its Parent is _emtn[i] and then compares the node's Text against eight resource strings in an else-if chain. The comment there admits the weakness: the strings must match the ones populateEmNode uses. The doc of populateEmNode says the same thing: order does not matter, the text decides.

Text is a poor key. The resource strings are display labels meant to be translated, and nothing forces them to be distinct. Suppose a language gives ParticleEx_Tree_Size and ParticleEx_Tree_Speed the same wording. The chain tests Size before Speed, so selecting the Speed node under the third emitter shows _sizes[2], and _speeds[2] can never be reached. Nothing reports this; the user just sees the wrong settings.

The second problem is in RefreshTree. updateGUI calls it, and it clears every emitter's Nodes and re-adds children for each enabled emitter, whether or not anything changed. Suppose the user has Color under the third emitter selected and that emitter stays enabled. A refresh still removes the selected node, so the tree falls back to some other node, and the shown page follows that, not the user's choice.

There is also a crash path. With no selected node, the root comparison fails, the loop compares null with _emtn[0], and then reads _treeView.SelectedNode.Parent, which throws. Clearing the selected child's parent in RefreshTree is one plausible way to leave the selection empty.

I want each node to carry its page directly. TreeNode.Tag is made for exactly this, and the tree already holds the nodes. The root gets _general, each emitter node gets _emitters[i], and each child node gets the panel it was created for. UpdatePanelDisplay then shrinks to: hide all pages, read the selected node's Tag as a Control, show it. If there is no selection, or the node carries no page, it falls back to _general. That keeps the old start-up behaviour, where SetText selects the root and the general page appears first. The null case now shows the general page instead of throwing.

To hide everything without naming nine lists again, I keep one list of every page, _pages, filled as the pages are created. The panels are given a Location and Visible flag and handed to Add, so they are almost certainly Control subclasses. Storing them as Control should compile, but that still has to be checked against the panel classes.

The constructor loop repeats the same three steps for each of the nine page types: set the location, hide the page, add it. I fold the first two, plus recording in _pages, into a PreparePage helper. I keep the separate Add call with the concrete panel variable, because I do not know Add's exact parameter type and do not want to pass it a plain Control. The order of creation and of Add calls stays the same. The general page also goes through PreparePage, then Add, and then the root and emitter nodes get their Tags. Those Tags can only be set at that point, since SetText runs before any page exists. BaseBackgroundInit, UpdatePanelDisplay and RefreshTree follow in the same order as before.

populateEmNode now takes the emitter index instead of the node, so it can reach the right panels. It still adds the eight children in the same display order with the same texts, but each is built by a small CreatePageNode helper that sets the Tag. A subtlety is that RefreshTree also runs through updateGUI, and the page lists can be empty. That happens in the constructor branch without a property GUI, and in the parameterless constructor. Indexing _images[index] there would throw, where today's populateEmNode never touches the lists. So the lookup goes through a generic PageAt that returns null when the index is past the list's end. In that case the nodes carry no page and nothing changes for those modes.

I could have kept text matching and only fixed the else-if chain, or matched by child position. The first keeps the translation hazard. The second swaps one implicit link for another that breaks as soon as someone reorders populateEmNode. Tag makes the link explicit at the single place where the node is created.

RefreshTree becomes incremental. An emitter's node has children exactly when it was last populated, so Nodes.Count > 0 compared with _emEnabled[i] says whether that emitter needs work. If they agree, it is skipped and its children, including a selected one, stay as they are. If an emitter goes from disabled to enabled, it is cleared (a no-op) and populated. If it goes from enabled to disabled while one of its children is selected, I first select the emitter node itself. AfterSelect then shows the emitter page before the children disappear, so the selection never lands somewhere arbitrary. Through UpdateTree this rarely matters, because EmitterPanel calls UpdateTree from its enabled checkbox, so the emitter node is already selected. A parameter reload through updateGUI can hit it, though.

With that, the UpdateTree comment saying RefreshTree "clears and rebuilds" the child nodes is no longer accurate. It now adds children only for a newly enabled emitter, and the expand still has to follow. The RefreshTree doc, the populateEmNode doc, the UpdatePanelDisplay doc and the _emtn field doc also need to describe the Tag link. The AfterSelect guard on _emitters.Count stays. It protects the Mono case and both constructors that never build pages, where _general can be null and the fallback would otherwise dereference it. I note that in its comment.

Take two examples. First, the third emitter is enabled with Color selected, and updateGUI runs with unchanged flags. Today the children are cleared, the selection moves and _colors[2] is hidden. Afterwards, _emtn[2] has 8 nodes and _emEnabled[2] is true, so it is skipped and _colors[2] stays shown. Second, two translated titles coincide: today the earlier branch wins. Afterwards each node shows its own Tag, so Speed shows _speeds[2].

Parameter handling is untouched. getValues and setValues keep their exact order, as does the static SetMediaList. Every page still calls CallValuesToParameter, and UpdateTree keeps its signature for EmitterPanel.

A test should check several things. Selecting each of the eight children of each enabled emitter shows exactly the matching list entry even when two resource strings are equal. A refresh with unchanged flags keeps the selected node and its page. Disabling an emitter whose child is selected leaves its emitter page visible. Calling updateGUI on an editor built without pages does not throw.

@@ -45,11 +45,18 @@
         
         private System.Collections.Generic.List<BG_ParticleExPanels.PhysicsPanel> _physics = new List<BG_ParticleExPanels.PhysicsPanel>();
         
+        /// <summary>
+        /// Every page created in the property-GUI branch, the general page included.
+        /// UpdatePanelDisplay hides all of them before it shows the page of the selected node.
+        /// </summary>
+        private System.Collections.Generic.List<System.Windows.Forms.Control> _pages = new System.Collections.Generic.List<System.Windows.Forms.Control>();
+        
         private System.Windows.Forms.TreeNode _root;
         
         /// <summary>
         /// Holds the five emitter tree nodes, created in SetText. A node's index matches the index
-        /// of its pages in the panel lists.
+        /// of its pages in the panel lists, and the constructor's property-GUI branch stores the
+        /// emitter page in each node's Tag.
         /// </summary>
         private System.Collections.Generic.List<System.Windows.Forms.TreeNode> _emtn = new System.Collections.Generic.List<System.Windows.Forms.TreeNode>();
         
@@ -91,50 +98,48 @@
                 return;
             }
             // All nine pages of an emitter share one location and start hidden, so visibility
-            // alone decides which page is shown.
+            // alone decides which page is shown. PreparePage also records each page so
+            // UpdatePanelDisplay can hide them all.
             for (int i = 0; (i < 5); i++) {
                 this._emitters.Add(new BG_ParticleExPanels.EmitterPanel(this, i));
-                this._emitters[i].Location = new System.Drawing.Point(left, 0);
-                this._emitters[i].Visible = false;
+                this.PreparePage(this._emitters[i], left);
                 this.Add(_emitters[i]);
                 this._colors.Add(new BG_ParticleExPanels.ColorAlphaPanel(this, i));
-                this._colors[i].Location = new System.Drawing.Point(left, 0);
-                this._colors[i].Visible = false;
+                this.PreparePage(this._colors[i], left);
                 this.Add(_colors[i]);
                 this._images.Add(new BG_ParticleExPanels.ImagePanel(this, i));
-                this._images[i].Location = new System.Drawing.Point(left, 0);
-                this._images[i].Visible = false;
+                this.PreparePage(this._images[i], left);
                 this.Add(_images[i]);
                 this._others.Add(new BG_ParticleExPanels.OtherPanel(this, i));
-                this._others[i].Location = new System.Drawing.Point(left, 0);
-                this._others[i].Visible = false;
+                this.PreparePage(this._others[i], left);
                 this.Add(_others[i]);
                 this._physics.Add(new BG_ParticleExPanels.PhysicsPanel(this, i));
-                this._physics[i].Location = new System.Drawing.Point(left, 0);
-                this._physics[i].Visible = false;
+                this.PreparePage(this._physics[i], left);
                 this.Add(_physics[i]);
                 this._rotations.Add(new BG_ParticleExPanels.RotationPanel(this, i));
-                this._rotations[i].Location = new System.Drawing.Point(left, 0);
-                this._rotations[i].Visible = false;
+                this.PreparePage(this._rotations[i], left);
                 this.Add(_rotations[i]);
                 this._sizes.Add(new BG_ParticleExPanels.SizePanel(this, i));
-                this._sizes[i].Location = new System.Drawing.Point(left, 0);
-                this._sizes[i].Visible = false;
+                this.PreparePage(this._sizes[i], left);
                 this.Add(_sizes[i]);
                 this._speeds.Add(new BG_ParticleExPanels.SpeedPanel(this, i));
-                this._speeds[i].Location = new System.Drawing.Point(left, 0);
-                this._speeds[i].Visible = false;
+                this.PreparePage(this._speeds[i], left);
                 this.Add(_speeds[i]);
                 this._startPos.Add(new BG_ParticleExPanels.StartPosPanel(this, i));
-                this._startPos[i].Location = new System.Drawing.Point(left, 0);
-                this._startPos[i].Visible = false;
+                this.PreparePage(this._startPos[i], left);
                 this.Add(_startPos[i]);
             }
             this.Size = new System.Drawing.Size(1000, 1000);
-            // The general page is added last. UpdatePanelDisplay needs all pages to exist and
-            // shows the general page, because SetText selected the root. RefreshTree then adds
-            // child nodes only for emitters whose flag is set.
+            // The general page is added last. Each node carries the page it shows in its Tag, so
+            // the root and emitter nodes are linked here, once their pages exist.
+            // UpdatePanelDisplay then shows the general page, because SetText selected the root.
+            // RefreshTree adds child nodes only for emitters whose flag is set.
+            this.PreparePage(this._general, left);
             this.Add(_general);
+            _root.Tag = _general;
+            for (int i = 0; (i < 5); i++) {
+                _emtn[i].Tag = _emitters[i];
+            }
             this.BaseBackgroundInit();
             this.UpdatePanelDisplay();
             this.RefreshTree();
@@ -254,68 +259,69 @@
         }
         
         /// <summary>
-        /// Hides every page and then shows at most one. The root shows the general page, and an
-        /// emitter node shows that emitter's page. A child of emitter i shows the page whose
-        /// resource title equals the node text. For example, selecting Color under the third
-        /// emitter shows _colors[2].
+        /// Hides every page and then shows exactly one: the page stored in the selected node's
+        /// Tag. The root carries the general page, an emitter node its emitter page, and each child
+        /// node the page it was created for in populateEmNode. For example, selecting Color under
+        /// the third emitter shows _colors[2]. With no selection, or a node without a page, the
+        /// general page is shown.
         /// </summary>
         private void UpdatePanelDisplay() {
-            _general.Visible = (false);
-            for (int i = 0; i < 5; i++) {
-                _emitters[i].Visible = (false);
-                _colors[i].Visible = (false);
-                _images[i].Visible = (false);
-                _others[i].Visible = (false);
-                _physics[i].Visible = (false);
-                _rotations[i].Visible = (false);
-                _sizes[i].Visible = (false);
-                _speeds[i].Visible = (false);
-                _startPos[i].Visible = (false);
-            }
-            if (_treeView.SelectedNode == _root) {
-                _general.Visible = (true);
-            } else {
-                for (int i = 0; i < 5; i++) {
-                    if (_treeView.SelectedNode == _emtn[i]) {
-                        _emitters[i].Visible = (true);
-                    } else if (_treeView.SelectedNode.Parent == _emtn[i]) {
-                        // Pages are matched by display text, so these strings must equal the ones
-                        // populateEmNode uses for the child nodes.
-                        if (_treeView.SelectedNode.Text == Resources.ParticleEx_Tree_Color) {
-                            _colors[i].Visible = (true);
-                        } else if (_treeView.SelectedNode.Text == Resources.ParticleEx_Tree_Image) {
-                            _images[i].Visible = (true);
-                        } else if (_treeView.SelectedNode.Text == Resources.ParticleEx_Tree_Others) {
-                            _others[i].Visible = (true);
-                        } else if (_treeView.SelectedNode.Text == Resources.ParticleEx_Tree_Physics) {
-                            _physics[i].Visible = (true);
-                        } else if (_treeView.SelectedNode.Text == Resources.ParticleEx_Tree_Rotation) {
-                            _rotations[i].Visible = (true);
-                        } else if (_treeView.SelectedNode.Text == Resources.ParticleEx_Tree_Size) {
-                            _sizes[i].Visible = (true);
-                        } else if (_treeView.SelectedNode.Text == Resources.ParticleEx_Tree_Speed) {
-                            _speeds[i].Visible = (true);
-                        } else if (_treeView.SelectedNode.Text == Resources.ParticleEx_Tree_StartPos) {
-                            _startPos[i].Visible = (true);
-                        }
-                    }
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Sets only the display order of the child nodes. Which page shows is decided by node
-        /// text, not by position.
-        /// </summary>
-        private void populateEmNode(TreeNode em) {
-            em.Nodes.Add(new TreeNode(Resources.ParticleEx_Tree_Image));
-            em.Nodes.Add(new TreeNode(Resources.ParticleEx_Tree_Color));
-            em.Nodes.Add(new TreeNode(Resources.ParticleEx_Tree_Size));
-            em.Nodes.Add(new TreeNode(Resources.ParticleEx_Tree_Speed));
-            em.Nodes.Add(new TreeNode(Resources.ParticleEx_Tree_StartPos));
-            em.Nodes.Add(new TreeNode(Resources.ParticleEx_Tree_Rotation));
-            em.Nodes.Add(new TreeNode(Resources.ParticleEx_Tree_Physics));
-            em.Nodes.Add(new TreeNode(Resources.ParticleEx_Tree_Others));
+            foreach (System.Windows.Forms.Control page in _pages) {
+                page.Visible = (false);
+            }
+            System.Windows.Forms.Control shown = null;
+            if (_treeView.SelectedNode != null) {
+                shown = _treeView.SelectedNode.Tag as System.Windows.Forms.Control;
+            }
+            if (shown == null) {
+                shown = _general;
+            }
+            shown.Visible = (true);
+        }
+        
+        /// <summary>
+        /// Places a page to the right of the tree, hides it and records it in _pages.
+        /// </summary>
+        private void PreparePage(System.Windows.Forms.Control page, int left) {
+            page.Location = new System.Drawing.Point(left, 0);
+            page.Visible = false;
+            this._pages.Add(page);
+        }
+        
+        /// <summary>
+        /// Builds the eight child nodes of one emitter in display order. Each node carries its own
+        /// page in Tag, so neither its text nor its position decides which page it shows. Without
+        /// the property-GUI pages the nodes carry no page.
+        /// </summary>
+        private void populateEmNode(int index) {
+            TreeNode em = _emtn[index];
+            em.Nodes.Add(CreatePageNode(Resources.ParticleEx_Tree_Image, PageAt(_images, index)));
+            em.Nodes.Add(CreatePageNode(Resources.ParticleEx_Tree_Color, PageAt(_colors, index)));
+            em.Nodes.Add(CreatePageNode(Resources.ParticleEx_Tree_Size, PageAt(_sizes, index)));
+            em.Nodes.Add(CreatePageNode(Resources.ParticleEx_Tree_Speed, PageAt(_speeds, index)));
+            em.Nodes.Add(CreatePageNode(Resources.ParticleEx_Tree_StartPos, PageAt(_startPos, index)));
+            em.Nodes.Add(CreatePageNode(Resources.ParticleEx_Tree_Rotation, PageAt(_rotations, index)));
+            em.Nodes.Add(CreatePageNode(Resources.ParticleEx_Tree_Physics, PageAt(_physics, index)));
+            em.Nodes.Add(CreatePageNode(Resources.ParticleEx_Tree_Others, PageAt(_others, index)));
+        }
+        
+        /// <summary>
+        /// Creates a child node that shows the given page when it is selected.
+        /// </summary>
+        private TreeNode CreatePageNode(string text, System.Windows.Forms.Control page) {
+            TreeNode node = new TreeNode(text);
+            node.Tag = page;
+            return node;
+        }
+        
+        /// <summary>
+        /// Returns the page of one emitter, or null while the page lists are still empty.
+        /// </summary>
+        private System.Windows.Forms.Control PageAt<T>(List<T> pages, int index) where T : System.Windows.Forms.Control {
+            if (index < pages.Count) {
+                return pages[index];
+            }
+            return null;
         }
         
         public void SetBackground(System.Drawing.Color c, string im, int w, int h, int m, string fgim, int fgw, int fgh, int fgm) {
@@ -323,8 +329,8 @@
         }
         
         /// <summary>
-        /// RefreshTree clears and rebuilds the child nodes, so the expand has to come after it. The
-        /// parameters are then stored so the new flag is saved.
+        /// RefreshTree adds the child nodes of a newly enabled emitter, so the expand has to come
+        /// after it. The parameters are then stored so the new flag is saved.
         /// </summary>
         public void UpdateTree(bool enabled, int index) {
             _emEnabled[index] = enabled;
@@ -334,20 +340,32 @@
         }
         
         /// <summary>
-        /// Every emitter's children are cleared first. A disabled emitter keeps only its own node,
-        /// so its other eight pages cannot be selected from the tree.
+        /// Only emitters whose children no longer match their flag are touched, so the selected
+        /// child page survives a refresh when nothing changed. A disabled emitter keeps only its
+        /// own node, so its other eight pages cannot be selected from the tree. If one of those
+        /// pages is selected when its emitter goes off, the emitter node is selected first, so its
+        /// page is shown instead.
         /// </summary>
         private void RefreshTree() {
             for (int i = 0; i < 5; i++) {
+                bool populated = (_emtn[i].Nodes.Count > 0);
+                if (populated == _emEnabled[i]) {
+                    continue;
+                }
+                if (!_emEnabled[i] && _treeView.SelectedNode != null && _treeView.SelectedNode.Parent == _emtn[i]) {
+                    _treeView.SelectedNode = _emtn[i];
+                }
                 _emtn[i].Nodes.Clear();
                 if (_emEnabled[i]) {
-                    populateEmNode(_emtn[i]);
+                    populateEmNode(i);
                 }
             }
         }
         
         private void _treeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e) {
             // Mono raises AfterSelect already when SetText selects the root, before the pages exist.
+            // The constructors without a property GUI never create the emitter pages, so the same
+            // check covers them.
             if (_emitters.Count < 5) return;
             UpdatePanelDisplay();
         }
